When someone taps Register with a bad or missing entry, the sign-up dialog stays where it is and does nothing to lead them to the problem. They have to hunt through the three fields themselves. After a failed check, input should land in the first field that needs fixing, in the order email, password, name, with the caret at the end of its text. Valid sign-ups must behave as before.

The register handler folds the results of three validators into one flag, isValidated, using the non-short-circuit operator so that every field gets checked. If the flag is true, it shows the progress dialog and starts SignUp on a worker task. If it is false, the handler simply ends. By then the knowledge of which field failed is already gone, because three answers have been squeezed into one. Focus stays wherever it was as far as this handler is concerned, which after filling in the form is probably the name field, even when the email is the thing at fault.

The handler therefore has to keep the three results apart. I hold each one in its own bool and join them with && only when deciding whether to sign up. Since all three calls have finished by that point, every field still shows its own result, which is what the single & was there for; the comment about it needs rewording to match. An else branch then hands the email and password results to a small private method that picks the field. The name result need not be passed: the method is only reached when at least one check fails, so if the first two passed, the name is the one left.

I considered having the validators in ConnectUtils take focus themselves. All three run on each tap, so the last failing one would win and the user would land on the lowest bad field instead of the first. Other dialogs probably call those helpers too, and they should not start moving focus because of this one. The choice depends on the order of fields in this dialog, so it belongs here. Whether the helpers already request focus still has to be checked, but the call here runs after them and so has the final say.

Take an email of "abc", an empty password and the name "user", assuming the first two are rejected. Today isValidated is false and the handler does nothing more. With the new branch EmailEditText gets focus and its caret goes to position 3; the password waits for the next attempt. With an acceptable email and password and an empty name, NameEditText gets focus with the caret at 0. When all three pass, ShowProgressDialog and SignUp are called with the same arguments as now, and focus is not touched.

The click handler already runs on the UI thread, so RequestFocus and SetSelection can be called directly. I do not force the keyboard open. The constructor keeps its signature and Show is unaffected, so the account screens test that builds the dialog from a host and a session and then shows it carries on as it is. A test worth having would tap Register with the first two fields bad and expect focus on the email, then with only the name empty and expect focus there, and confirm that no sign-up starts in either case.

@@ -92,15 +92,21 @@
 				// the time any tap runs this handler.
 				bool sendMeNews = SendMeNewsCheckBox.Checked;
 
-				// The single & runs all three validators, so each field shows its own result even
-				// if an earlier one fails.
-				bool isValidated = ConnectUtils.ValidateAsEmailEditText(EmailEditText) & ConnectUtils.ValidateAsPasswordEditText(PasswordEditText) & ConnectUtils.ValidateAsRequiredEditText(NameEditText, Resource.String.ValidationTextRequired);
-
-				if (isValidated)
+				// All three validators run before the results are combined, so each field shows its
+				// own result even if an earlier one fails.
+				bool isEmailValid = ConnectUtils.ValidateAsEmailEditText(EmailEditText);
+				bool isPasswordValid = ConnectUtils.ValidateAsPasswordEditText(PasswordEditText);
+				bool isNameValid = ConnectUtils.ValidateAsRequiredEditText(NameEditText, Resource.String.ValidationTextRequired);
+
+				if (isEmailValid && isPasswordValid && isNameValid)
 				{
 					// ProgressDialogを表示
 					ShowProgressDialog();
 					Task.Run(() => this.ConnectSession.SignUp(email, password, name, sendMeNews));
+				}
+				else
+				{
+					FocusFirstInvalidField(isEmailValid, isPasswordValid);
 				}
 			};
 
@@ -148,6 +154,27 @@
 			{
 				Dialog.Dismiss();
 			};
+		}
+
+		/// <summary>
+		/// 最初の入力エラー項目にフォーカスを移す
+		/// </summary>
+		private void FocusFirstInvalidField(bool isEmailValid, bool isPasswordValid)
+		{
+			// Called only when at least one field failed, so the name is at fault if the other
+			// two are valid.
+			EditText invalidField = NameEditText;
+			if (!isEmailValid)
+			{
+				invalidField = EmailEditText;
+			}
+			else if (!isPasswordValid)
+			{
+				invalidField = PasswordEditText;
+			}
+
+			invalidField.RequestFocus();
+			invalidField.SetSelection(invalidField.Text.Length);
 		}
 
 		public override void Show()
